The damage immunity buff should only affect the player during its own window after a use, and should clean up when that window ends. Today it clears the player's immunity flag on every frame outside the window, wiping immunity granted by anything else. It stops its loop sound over and over, leaves immunity and sound running if the buff goes away mid-window, and resumes a saved window silently. With Timer at or above Cooldown, immunity can also persist while the buff is merely ready. Immunity, visual effect and loop sound should start and end together, exactly once per window.

The per-frame subscription in Apply recomputes one boolean, Cooldown minus Counter below Timer, and pushes it into everything it controls: vfx.Show, player.DamageImmunity and, when the result is false, stop and release on activeSound. Nothing remembers what the previous frame decided. The code therefore knows whether it is inside the window, but never that the window has just opened or just closed, and most of the awkwardness follows from that.

The clearest harm is to the shared flag. With Cooldown 20, Timer 5 and Counter 10, the check is 10 < 5, which is false, so DamageImmunity is set to false on that frame and on each later one until the next use. If another ability sets the flag to true, this buff wipes it on its next update although it has no stake in the matter. In the same state it calls stop and release on an instance it has already released, frame after frame.

The loop sound has the opposite problem: it is tied to the button press and not to the window. Counter is saved, so a game may well resume with Counter at 17. Under the present lines 20 - 17 is 3, which is below 5, so the player is immune and the effect shows, but no loop plays because nobody pressed use in this session. Once the window itself starts the loop, the first update sees the same 3 < 5, opens the window and plays it. At Counter 14.9 the elapsed time is 5.1, the window closes, and all three effects end together.

Then there is the end of the buff's life. The only place that lowers immunity or stops the loop is the update subscription, and it is registered on disposable. If that is disposed mid-window, the last values stay: the flag remains true and the loop keeps playing with nothing left to stop it. The base class probably disposes the container when the buff is removed, so a teardown action registered in the same container is the natural hook. It needs no new override and no assumption about what the base calls its removal method.

The condition itself is also too generous for some settings. With Cooldown 20 and Timer 25, a ready buff at Counter 0 gives 20 < 25, so the player is immune before ever pressing use. Requiring Counter to be above zero settles that: a cooldown that has run out means no window, whatever Timer says. With such settings the window now lasts for the whole cooldown and no longer, which is the most that a window derived from Counter can express.

The filter on the update subscription has a related hole. It skips the frame when use is held and the cooldown is not above zero. With Timer equal to Cooldown at 20, the window is still open at Counter 0.01, because 19.99 < 20. If the player is holding use when the cooldown reaches zero, the check that would yield false never runs, and immunity lasts as long as the button is held. With the Counter test in place I see no reason to keep the filter, so the check runs on every frame. For 20 and 5 the window closes long before zero, so dropping the filter changes nothing there.

I considered putting DistinctUntilChanged on the boolean and reacting only to transitions, which would be shorter. The catch is DamageImmunity during the window. Today the flag is reasserted every frame, so if something else clears it halfway through, the player is protected again on the next update. A purely transition-driven version would lose that. I therefore keep a small isWindowOpen field: the effect and the loop start only on the opening frame, while the flag is set to true on every frame of an open window.

Closing is the mirror image and must be safe to call at any time. CloseWindow returns at once if the window is not open, so the update can call it on every idle frame without touching the player, and the teardown action can call it without checking first. When it does act, it stops and releases the sound, hides the effect and clears the flag. Teardown may also happen while a scene is being unloaded, when the player or the effect is already destroyed, so those two get a null check. The sound is stopped before either of them, and does not depend on them.

One thing the old loop did by accident has to be done on purpose. Calling vfx.Show(false) every idle frame also hid an effect that came out of the pool still visible. Since idle frames no longer touch it, Apply hides the effect once right after positioning it. If a saved window is open, the first update shows it again. This relies on Show being a plain switch that needs no call on every frame, which is probably so from its name and boolean argument but should be checked.

The press handler then keeps only the activation sound, and the loop begins on the next update that finds the window open. If use is pressed after the cooldown reaches zero but before an update has closed the window, the window simply stays open and the existing loop carries on. Under the old lines a press with Timer above Cooldown overwrote activeSound while the earlier loop was still running, and the handle to that loop was lost.

A limit remains. DamageImmunity is a single boolean, so if another source raises it during this window, closing the window still clears it. Solving that would need counted ownership on the player, which is a larger matter than this buff. What improves is that the clearing happens once, at the end of a window this buff opened, and not continuously.

Tests should pin down the transitions. With 20 and 5, Counter 17 at load should give immunity, a visible effect and one loop, and dropping to 14.9 should end all three. With the window closed, a DamageImmunity set to true from outside should survive several updates. With 20 and 25, Counter 0 should give no immunity. Disposing the subscriptions mid-window should clear the flag and stop the loop, and disposing them while idle should leave the flag alone. The saved Counter is still written by the same subscription, so existing saves keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Active buff that grants damage immunity for a short window after the player uses an item,
- * followed by a cooldown. Pressing use while the cooldown is at zero refills it, plays sounds and
+ * followed by a cooldown. Pressing use while the cooldown is at zero refills it, plays a sound and
  * raises OnApplyed. Each frame the cooldown ticks down and its value is mirrored into the saved
- * Counter. The immunity state and the VFX are derived from that Counter.
+ * Counter. The immunity window is derived from that Counter: immunity, VFX and the loop sound start
+ * when it opens and end together when it closes or when the buff's subscriptions are disposed.
  */
 using System;
 using Models;
@@ -16,6 +17,7 @@
         private Custom.Values.RechargableValue cooldown;
         private InvulnerabilityVFX.Pool vfxPool;
         private FMOD.Studio.EventInstance activeSound;
+        private bool isWindowOpen;
 
         public Custom.Values.RechargableValue Cooldown => cooldown;
         public bool IsAutoRechargable => ImprovementSettings.IsAutoRechargable;
@@ -41,6 +43,13 @@
         this.ImprovementSettings.Timer,
         this.ImprovementSettings.Cooldown);
 
+        // The window lasts while less than Timer has passed since the refill: with Cooldown 20 and
+        // Timer 5 it holds while Counter is above 15. A ready cooldown at 0 is never inside it,
+        // even when Timer is longer than Cooldown.
+        private bool IsInsideWindow =>
+            ImprovementSavableData.Counter > 0f &&
+            ImprovementSettings.Cooldown - ImprovementSavableData.Counter < ImprovementSettings.Timer;
+
         protected override void CountChanged() { }
 
         public override void Apply(PlayerStateBehaviour player)
@@ -49,6 +58,8 @@
 
             var vfx = vfxPool.Spawn(player.PalleteRenderer.transform.parent);
             vfx.transform.localPosition = Vector3.back;
+            // A pooled effect may come back visible, and a closed window does not touch it.
+            vfx.Show(false);
 
             player.PlayerInputManager.UseItem.Where(_ => _).Where(x => cooldown.Value <= 0f).Subscribe(x =>
             {
@@ -56,27 +67,19 @@
                 OnApplyed.OnNext(new Unit());
 
                 player.AudioManagerFmod.Play(new FmodAudioData("SFX/AOE/Chainmail/Activate", player.transform));
-                activeSound = player.AudioManagerFmod.Play(new FmodAudioData("SFX/AOE/Chainmail/Loop", player.transform));
             }).AddTo(disposable);
 
-            // Runs only while use is not held or the cooldown is running, so holding use at zero
-            // cooldown leaves immunity and VFX as last set.
-            Observable.EveryUpdate().Where(_ => (!player.PlayerInputManager.UseItem.Value || cooldown.Value > 0f)).Subscribe(x =>
+            // Follows the window every frame, whether or not use is held.
+            Observable.EveryUpdate().Subscribe(x =>
             {
-                // Immunity lasts while less than Timer has passed since the refill: with Cooldown
-                // 20 and Timer 5 it holds while Counter is above 15, while a ready cooldown at 0
-                // gives 20, which is not below 5.
-                bool immunityConditions = ImprovementSettings.Cooldown - ImprovementSavableData.Counter < ImprovementSettings.Timer;
-
-                vfx.Show(immunityConditions);
-                player.DamageImmunity = immunityConditions;
-
-                if (!immunityConditions)
+                if (IsInsideWindow)
                 {
-                    activeSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    activeSound.release();
+                    HoldWindow(player, vfx);
                 }
-
+                else
+                {
+                    CloseWindow(player, vfx);
+                }
             }).AddTo(disposable);
 
             // Ticks the cooldown down by the frame time while it is above zero.
@@ -91,6 +94,46 @@
             {
                 ImprovementSavableData.Counter = x;
             }).AddTo(disposable);
+
+            // Ends a window that is still open when the subscriptions go away.
+            Disposable.Create(() => CloseWindow(player, vfx)).AddTo(disposable);
+        }
+
+        private void HoldWindow(PlayerStateBehaviour player, InvulnerabilityVFX vfx)
+        {
+            if (!isWindowOpen)
+            {
+                isWindowOpen = true;
+                vfx.Show(true);
+                activeSound = player.AudioManagerFmod.Play(new FmodAudioData("SFX/AOE/Chainmail/Loop", player.transform));
+            }
+
+            // Set again each frame, in case something else cleared the flag during the window.
+            player.DamageImmunity = true;
+        }
+
+        // Does nothing while the window is closed, so immunity granted elsewhere is left alone.
+        private void CloseWindow(PlayerStateBehaviour player, InvulnerabilityVFX vfx)
+        {
+            if (!isWindowOpen)
+            {
+                return;
+            }
+
+            isWindowOpen = false;
+            activeSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            activeSound.release();
+
+            // Either object may already be destroyed when the scene is unloading.
+            if (vfx != null)
+            {
+                vfx.Show(false);
+            }
+
+            if (player != null)
+            {
+                player.DamageImmunity = false;
+            }
         }
 
         [Serializable]
